When a test built on the shared base class fails inside one of its helpers, the failure says almost nothing. A missing component gives only "Sequence contains no matching element". A failed step inside a multi-command helper such as project creation does not say which command broke. A server request that cannot go through surfaces as a bare aggregate error. Errors raised while the scene is built are thrown away before anyone can see them.

Failures should name the component type, the command and its position, the page, or the missing camera. They should also carry the scene-startup errors, so a broken test can be diagnosed from its message alone.

The base class gives every test a fresh scene and a set of small helpers. These are `Composant<T>`, `Commandes`, `Page` and `Souris`, and the higher-level ones such as `Inserer` and `CreerProjet` are built on top of them. They all work well when things go right. When something goes wrong, they pass on whatever raw exception the framework produces, and that exception says nothing about what the test was trying to do.

`Composant<T>` ends in `First(c => c != null)`. When no scene object carries a `T`, the test stops on "Sequence contains no matching element". That message does not name `T`, so a failing `Composant<savePHP>()` inside `CreerProjet` reads exactly like a failing `Composant<Global>()` inside `Selectionner`.

`Commandes` feeds each line to `Hote.Executer` in turn. `CreerProjet` sends eight lines in one call, and `Inserer` sends two per index. If `Hote.Executer` throws, the stack trace points at the helper. It does not say which of the eight lines was running or what the line said, so the author has to replay the sequence by hand.

`Page` chains `.Result` twice on the `HttpClient` calls. A transport failure therefore arrives as an `AggregateException` whose own message is generic, and it names neither the page nor the server. `Souris` reads `Camera.main` directly, so a scene without a main camera gives a `NullReferenceException` that does not even mention the mouse action. Finally, the constructor calls `PlayerLoop.Errors.Clear()` right after the first frame. That clear is deliberate: it lets a test's `Assert.Empty(PlayerLoop.Errors)` see only its own errors. But it also means the startup errors are gone for good. Those errors are often the real cause of a later "component not found" or "button not found".

I keep the clear exactly where it is, but I copy the startup errors first. The copy goes into a protected static string array, `erreursDemarrage`, which a small private helper turns into a trailing sentence. It has to be static because every helper that raises a diagnostic is static, and that is safe because the assembly disables test parallelisation. To copy the errors I use `Cast<object>().Select(e => e.ToString())`. That way I rely only on `PlayerLoop.Errors` being enumerable, which the existing `Assert.Empty` use already implies. I don't assume its element type. The field is reassigned in every constructor, so one test's errors never leak into the next. `Administration` reloads the scene without touching the field; its errors belong to the test that called it, and they stay in `PlayerLoop.Errors` as before.

I considered writing a running trace of commands to `Console`, but I reject it. `Console` is redirected into `sortie`, and server threads print SMS and mail lines there that tests probably assert on, so a trace would corrupt what they read. xUnit's output helper would need constructor injection through every subclass. Putting the context into the exception message is the only channel that reaches the person reading the failure without disturbing anything else.

`Composant<T>` switches to `FirstOrDefault` and throws an `InvalidOperationException`, the same type `First` throws today. The message names `typeof(T).Name`, gives the number of scene objects searched, and adds the startup errors. `Commandes` becomes an indexed loop with a try/catch. It throws an `InvalidOperationException` that gives the one-based position, the total count, the quoted line, and the original type and message, with the original as inner exception. This is one of the places, along with `Page` and `Souris`, where the exception type callers see changes, and the task asks for that. A test that fails today still fails; it just fails with a message that explains itself. `Inserer` and `CreerProjet` get this for free, because they go through `Commandes`.

`Page` catches the `AggregateException` and rethrows an `HttpRequestException` built around its base exception. The message gives the page file and the server address. I deliberately leave non-success HTTP statuses alone. The body is still returned as-is, so any test that compares an error body keeps working. `Souris` reads the camera once and throws a clear message, naming the action and the world point, when there is none. Otherwise it uses the same camera as before, so coordinates don't change.

To take an example: if the savePHP component never shows up, `Composant<savePHP>()` today fails with "Sequence contains no matching element". With the new code it gives "No savePHP component on any of the N scene objects." followed by any startup errors, where N is the real count. Likewise, if the second command of `Inserer(8)` throws, the message becomes "Command 2 of 2 failed: "click BoutonInserer" (…)". Today it would be the host's bare exception. On the success path, every helper returns exactly what it returns now.

Tests for this should check three things. A `Composant` lookup for a type that isn't in the scene should throw `InvalidOperationException` with the type name in its message. A `Commandes` call with a line that `Hote.Executer` rejects should mention that line and its position. And after a clean startup, `erreursDemarrage` should be empty while `PlayerLoop.Errors` is still cleared.

@@ -24,6 +24,11 @@
 		return app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
 	});
 	protected readonly StringWriter sortie = new StringWriter();
+	// Errors raised while the scene was built, kept for diagnosis before PlayerLoop.Errors is cleared
+	protected static string[] erreursDemarrage = new string[0];
+
+	static string Contexte() =>
+		erreursDemarrage.Length == 0 ? "" : " Errors while building the scene: " + string.Join(" | ", erreursDemarrage);
 
 	protected Jeu()
 	{
@@ -35,8 +40,9 @@
 		new GameObject("Reinitialisation").AddComponent<Global>().restartGame();
 		PlayerLoop.LoadScene(Scene.Construire);
 		PlayerLoop.Frame();
-		// Errors raised while building the scene are cleared, so a test's
-		// Assert.Empty(PlayerLoop.Errors) sees only its own.
+		// Errors raised while building the scene are kept in erreursDemarrage for diagnosis, then
+		// cleared, so a test's Assert.Empty(PlayerLoop.Errors) sees only its own.
+		erreursDemarrage = PlayerLoop.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
 		PlayerLoop.Errors.Clear();
 	}
 
@@ -48,14 +54,32 @@
 		PlayerLoop.Frame();
 	}
 
-	protected static T Composant<T>() => Scene.objets.Values.Select(o => o.GetComponent<T>()).First(c => c != null);
+	protected static T Composant<T>()
+	{
+		T composant = Scene.objets.Values.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (composant == null)
+			throw new InvalidOperationException($"No {typeof(T).Name} component on any of the {Scene.objets.Values.Count()} scene objects.{Contexte()}");
+		return composant;
+	}
 	protected static GameObject Trouver(string nom) => Hote.Trouver(nom);
 	protected static T Trouver<T>(string nom) => Hote.Trouver(nom).GetComponent<T>();
 
 	protected static void Commandes(params string[] lignes)
 	{
-		foreach (string ligne in lignes)
-			Hote.Executer(ligne);
+		for (int i = 0; i < lignes.Length; i++)
+		{
+			try
+			{
+				Hote.Executer(lignes[i]);
+			}
+			catch (Exception e)
+			{
+				// The failing line and its place in the sequence are named, so a helper such as
+				// CreerProjet points at the step that broke rather than only at the host's own error.
+				throw new InvalidOperationException(
+					$"Command {i + 1} of {lignes.Length} failed: \"{lignes[i]}\" ({e.GetType().Name}: {e.Message}).{Contexte()}", e);
+			}
+		}
 	}
 
 	protected static void Inserer(params int[] indices)
@@ -79,13 +103,27 @@
 		return Composant<savePHP>().codeProjet;
 	}
 
-	protected static string Page(string page, string formulaire) =>
-		new HttpClient().PostAsync(serveur.Value + page + ".php", new StringContent(formulaire, null, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+	protected static string Page(string page, string formulaire)
+	{
+		try
+		{
+			return new HttpClient().PostAsync(serveur.Value + page + ".php", new StringContent(formulaire, null, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+		}
+		catch (AggregateException e)
+		{
+			// .Result wraps transport failures; the page and the server address are named instead.
+			Exception cause = e.GetBaseException();
+			throw new HttpRequestException($"POST {page}.php on {serveur.Value} failed: {cause.Message}", cause);
+		}
+	}
 
 	// La souris sur le point du monde vu par la caméra 2D, décalée de dx, dy pixels
 	protected static void Souris(string action, Vector3 monde, float dx = 0f, float dy = 0f)
 	{
-		Vector3 ecran = Camera.main.WorldToScreenPoint(monde);
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException($"mouse {action}: no main camera in the scene to place {monde}.{Contexte()}");
+		Vector3 ecran = camera.WorldToScreenPoint(monde);
 		// Invariant formatting keeps the decimal point that Executer parses.
 		Commandes(FormattableString.Invariant($"mouse {action} {ecran.x + dx} {ecran.y + dy}"));
 	}
